In M09_SYOKANKA the same facts are written out several times. The table name is a separate literal in the data set, the typed table, the lookup and the copy SQL. The key columns are named once for the constraint and again for the null rule. Insert starts its column and value lists with hand-written keys and then has to skip those keys while looping. A slip in one spot can break the lookup or misalign the copy. Please state each fact once and make Insert easier to read. The SQL text, bound parameters, results and exceptions must stay exactly as they are.

Insert does two jobs in one body. It works out what the INSERT … SELECT statement says, and it binds the caller's values to it. The first job takes up most of the method and is the harder one to follow, because the column list and the value list are two string builders that grow side by side. Whether they stay aligned depends on every path through a switch doing the right thing to both.

The awkward part is how the two keys are treated. The builders open with "JIGYOSYA_ID, CHOSA_NENDO" and "JIGYOSYA_ID, @TO_CHOSA_NENDO", so the loop over the typed table's columns meets those two names again and must jump over them. It does so with a continue inside a switch, which skips the values and also the columns.Append after the switch. The present comment has to explain that, and I take the need for such an explanation as a sign that the shape is wrong.

The special opening is not needed. The typed table declares JIGYOSYA_ID first and CHOSA_NENDO directly after it, so a plain walk over the columns yields both keys in the positions the hand-written opening gives them. JIGYOSYA_ID is copied as itself, like any ordinary column. CHOSA_NENDO is simply one more column whose value comes from a parameter, in this case @TO_CHOSA_NENDO.

So I separate the per-column decision from the assembly. GetCopyExpression takes a column name and returns the SQL expression that fills it: @TO_CHOSA_NENDO for the year, @SYSDATE for the two date columns, @KOSIN_ID for the two id columns, and the column's own name for the rest. BuildCopySql walks the columns once, puts the name in one list and the expression in the other, and joins both with a comma and a space. Each pass adds exactly one entry to each list, so they cannot drift apart.

Take TOROKU_ID as an example. Under the present lines the switch appends ", @KOSIN_ID" to the values, breaks, and then ", TOROKU_ID" goes onto the columns. Under the new lines the name TOROKU_ID goes into the column list, GetCopyExpression returns "@KOSIN_ID" for the value list, and the join supplies the separators. The text in the finished statement is the same in both cases.

CHOSA_NENDO is the more interesting one. Today the loop does nothing for it, because the opening strings already hold CHOSA_NENDO on one side and @TO_CHOSA_NENDO on the other. Afterwards it passes through the loop like its neighbours and produces that same pair in second place. The statement therefore still begins with INSERT INTO M09_SYOKANKA ( JIGYOSYA_ID, CHOSA_NENDO, SYOKANKA_CD and its SELECT still begins with JIGYOSYA_ID, @TO_CHOSA_NENDO, SYOKANKA_CD.

The table name is the second repetition. The getter looks the table up by "M09_SYOKANKA", the data set takes that text as its own name, and the typed table gives itself the same text as TableName. If the getter's literal and the table's ever differed, the lookup by name would find nothing and the property would return null, with no help from the compiler. One private constant, TABLE_NAME, covers all of these. The nested table class can read it because it sits inside the data set class.

I use the constant in the SQL too, through AppendFormat, which the method already uses for the column and value lists. The NOT EXISTS condition mentions the table three times, once after FROM and twice as a qualifier, so one placeholder repeated there reads well enough. None of those format strings contains any other brace, and the joined lists go in as arguments rather than as part of a format, so nothing in them is interpreted a second time.

The third repetition is the key. The constraint fetches JIGYOSYA_ID, CHOSA_NENDO and SYOKANKA_CD from the column collection, and three more statements fetch them again to set AllowDBNull to false. I keep the three columns in one local array, hand it to the UniqueConstraint, and loop over it for the null rule. The constraint keeps its name Constraint1, its column order and its primary key flag. The null rule still comes after the constraint is in place.

I considered deriving the NOT EXISTS condition from the primary key as well, and decided against it. The three comparisons are not uniform: the year is compared with @TO_CHOSA_NENDO, while the other two are compared with the source row. Generating them would need another special case, and the result would be harder to check by eye than the literal. For the same reason the WHERE conditions on the source rows stay as plain text.

The parameter block stays as it is. Each of its entries carries its own name and its own value, and the short comments beside them say what each one is, so there is no shared fact to pull out. The only difference in sequence is that the SQL text is now put together in the call to SqlInsert, after the parameters exist. Building the text reads only column names and constants, so this order has no effect on what the service receives.

Nothing changes for callers. Process constructs the class with an entity service and calls Insert with the office id, the two years, the updater and the date. That signature and the returned value from SqlInsert stay as they are. CheckEntity still runs first, so a missing service is rejected before any parameter is created or any SQL is built. The helpers and the constant are private, and the public property and typed table keep their names.

One comment needs care. The summary above the typed table's InitClass says that SYOKANKA_CD and SYOKANKA_NAME take the default branch in Insert. That branch now lives in GetCopyExpression, and JIGYOSYA_ID goes through it too, so the comment has to say so. It should also state that the two keys come first, since the order of the statement now follows the declarations alone. The notes about codes already present in the target year, and about equal source and target years, describe the query itself and move along with it.

A test should pin the complete SQL string that reaches SqlInsert, down to the spaces, because that is where a mistake in this work would show. It should also check that the five parameters arrive with their names and values in the present order. For the typed table I would assert that the primary key holds the three columns in order, that each refuses nulls, and that _M09_SYOKANKA is not null on a fresh instance. A call with no service should still raise InvalidOperationException.

@@ -22,6 +22,11 @@
     public partial class M09_SYOKANKA : global::System.Data.DataSet {
 
         /// <summary>
+        /// Names the data set, its single table and the database table that Insert copies within.
+        /// </summary>
+        private const string TABLE_NAME = "M09_SYOKANKA";
+
+        /// <summary>
         /// The table is built inside BeginInit/EndInit, then the logger. The EntityService
         /// constructor chains here, so _log4net is always set before CheckEntity.
         /// </summary>
@@ -36,11 +41,11 @@
         /// Returns the single table added by InitClass, found by its name.
         /// </summary>
         public M09_SYOKANKADataTable _M09_SYOKANKA {
-            get { return (M09_SYOKANKADataTable)base.Tables["M09_SYOKANKA"]; }
+            get { return (M09_SYOKANKADataTable)base.Tables[TABLE_NAME]; }
         }
 
         private void InitClass() {
-            this.DataSetName = "M09_SYOKANKA";
+            this.DataSetName = TABLE_NAME;
             base.Tables.Add(new M09_SYOKANKADataTable());
         }
 
@@ -51,7 +56,7 @@
         public partial class M09_SYOKANKADataTable : global::System.Data.TypedTableBase<M09_SYOKANKARow> {
 
             public M09_SYOKANKADataTable() {
-                this.TableName = "M09_SYOKANKA";
+                this.TableName = TABLE_NAME;
                 this.BeginInit();
                 this.InitClass();
                 this.EndInit();
@@ -74,8 +79,9 @@
             }
 
             /// <summary>
-            /// Insert copies columns in this order. SYOKANKA_CD and SYOKANKA_NAME are strings and
-            /// take the default branch there, so their source values are copied.
+            /// Insert copies columns in this order, starting with JIGYOSYA_ID and CHOSA_NENDO.
+            /// JIGYOSYA_ID, SYOKANKA_CD and SYOKANKA_NAME take the default branch of
+            /// GetCopyExpression, so their source values are copied.
             /// </summary>
             private void InitClass() {
                 AddColumns(typeof(string), "JIGYOSYA_ID");
@@ -87,10 +93,11 @@
                 AddColumns(typeof(string), "KOSIN_ID");
                 // This primary key has three columns. One JIGYOSYA_ID and year can hold many rows,
                 // one per SYOKANKA_CD, and all three key columns are non-nullable.
-                this.Constraints.Add(new UniqueConstraint("Constraint1", new DataColumn[] { base.Columns["JIGYOSYA_ID"], base.Columns["CHOSA_NENDO"], base.Columns["SYOKANKA_CD"] }, true));
-                base.Columns["JIGYOSYA_ID"].AllowDBNull = false;
-                base.Columns["CHOSA_NENDO"].AllowDBNull = false;
-                base.Columns["SYOKANKA_CD"].AllowDBNull = false;
+                DataColumn[] keyColumns = new DataColumn[] { base.Columns["JIGYOSYA_ID"], base.Columns["CHOSA_NENDO"], base.Columns["SYOKANKA_CD"] };
+                this.Constraints.Add(new UniqueConstraint("Constraint1", keyColumns, true));
+                foreach (DataColumn keyColumn in keyColumns) {
+                    keyColumn.AllowDBNull = false;
+                }
             }
 
             private void AddColumns(Type type, params string[] names) {
@@ -163,45 +170,6 @@
         /// <summary>複写元調査年度の行を、複写先の調査年度へ複写する。</summary>
         public int Insert(string jigyosyaID, decimal fromChosaNendo, decimal toChosaNendo, string kosinID, DateTime sysDate) {
             CheckEntity();
-
-            #region SQL
-            // 複写先のキー、登録・更新項目（処理日時・更新者）以外の列は複写元の値のまま
-            StringBuilder columns = new StringBuilder("JIGYOSYA_ID, CHOSA_NENDO");
-            // The two lists grow side by side. For example, SYOKANKA_CD adds ", SYOKANKA_CD" to
-            // both, and TOROKU_ID adds ", TOROKU_ID" to columns and ", @KOSIN_ID" to values.
-            StringBuilder values = new StringBuilder("JIGYOSYA_ID, @TO_CHOSA_NENDO");
-            foreach (DataColumn column in _M09_SYOKANKA.Columns) {
-                switch (column.ColumnName) {
-                    // These keys already open both strings. continue skips them and the
-                    // columns.Append below, keeping positions aligned.
-                    case "JIGYOSYA_ID": case "CHOSA_NENDO":
-                        continue;
-                    // Both date columns get sysDate and both id columns get kosinID.
-                    case "TOROKU_DAY": case "KOSIN_DAY":
-                        values.Append(", @SYSDATE");
-                        break;
-                    case "TOROKU_ID": case "KOSIN_ID":
-                        values.Append(", @KOSIN_ID");
-                        break;
-                    default:
-                        values.Append(", " + column.ColumnName);
-                        break;
-                }
-                columns.Append(", " + column.ColumnName);
-            }
-            StringBuilder sql = new StringBuilder();
-            sql.AppendFormat("INSERT INTO M09_SYOKANKA ( {0} ) ", columns);
-            sql.AppendFormat("SELECT {0} ", values);
-            sql.Append("FROM M09_SYOKANKA ");
-            // Unlike a per-year check, NOT EXISTS here also matches SYOKANKA_CD. Codes already
-            // present at toChosaNendo are skipped, and codes missing there are still copied. When
-            // the source and target years are equal, every source row matches itself and nothing
-            // is inserted.
-            sql.Append("WHERE JIGYOSYA_ID = @JIGYOSYA_ID ");
-            sql.Append("AND   CHOSA_NENDO = @FROM_CHOSA_NENDO ");
-            // 複写先の調査年度に既にある行は複写しない
-            sql.Append("AND   NOT EXISTS ( SELECT * FROM M09_SYOKANKA TO_ROW WHERE TO_ROW.JIGYOSYA_ID = M09_SYOKANKA.JIGYOSYA_ID AND TO_ROW.CHOSA_NENDO = @TO_CHOSA_NENDO AND TO_ROW.SYOKANKA_CD = M09_SYOKANKA.SYOKANKA_CD ) ");
-            #endregion SQL
 
             #region パラメータ
             List<DbParameter> parameters = new List<DbParameter>();
@@ -218,7 +186,48 @@
             #endregion パラメータ
 
             // Values are bound as parameters. The result of SqlInsert is returned unchanged.
-            return _entity.SqlInsert(sql.ToString(), parameters);
+            return _entity.SqlInsert(BuildCopySql(), parameters);
+        }
+
+        /// <summary>複写用の INSERT … SELECT 文を作成する。</summary>
+        private string BuildCopySql() {
+            // Each pass adds one entry to both lists, so a column and its expression always
+            // share the same position.
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
+            foreach (DataColumn column in _M09_SYOKANKA.Columns) {
+                columns.Add(column.ColumnName);
+                values.Add(GetCopyExpression(column.ColumnName));
+            }
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat("INSERT INTO {0} ( {1} ) ", TABLE_NAME, string.Join(", ", columns.ToArray()));
+            sql.AppendFormat("SELECT {0} ", string.Join(", ", values.ToArray()));
+            sql.AppendFormat("FROM {0} ", TABLE_NAME);
+            // Unlike a per-year check, NOT EXISTS here also matches SYOKANKA_CD. Codes already
+            // present at toChosaNendo are skipped, and codes missing there are still copied. When
+            // the source and target years are equal, every source row matches itself and nothing
+            // is inserted.
+            sql.Append("WHERE JIGYOSYA_ID = @JIGYOSYA_ID ");
+            sql.Append("AND   CHOSA_NENDO = @FROM_CHOSA_NENDO ");
+            // 複写先の調査年度に既にある行は複写しない
+            sql.AppendFormat("AND   NOT EXISTS ( SELECT * FROM {0} TO_ROW WHERE TO_ROW.JIGYOSYA_ID = {0}.JIGYOSYA_ID AND TO_ROW.CHOSA_NENDO = @TO_CHOSA_NENDO AND TO_ROW.SYOKANKA_CD = {0}.SYOKANKA_CD ) ", TABLE_NAME);
+            return sql.ToString();
+        }
+
+        /// <summary>複写先の列に設定する SQL の式を返す。</summary>
+        private static string GetCopyExpression(string columnName) {
+            switch (columnName) {
+                case "CHOSA_NENDO":
+                    return "@TO_CHOSA_NENDO";
+                // Both date columns get sysDate and both id columns get kosinID.
+                case "TOROKU_DAY": case "KOSIN_DAY":
+                    return "@SYSDATE";
+                case "TOROKU_ID": case "KOSIN_ID":
+                    return "@KOSIN_ID";
+                // 調査年度、登録・更新項目（処理日時・更新者）以外の列は複写元の値のまま
+                default:
+                    return columnName;
+            }
         }
     }
 }
